Reading a memory cell back is harder to follow than it needs to be. ReadCell prepares a restore command even for a plain RAM read, long before anything is sent. The list of outstanding cells needs a separate lock object at every use, and the reply handler buries its one real action, storing the value, under several nested levels. Please make the read-back path, from request to stored value, read in the order things happen, with safe bookkeeping of outstanding cells. Commands sent, their order, log messages and stored values must stay as they are.

I start from what a read-back does today. ReadCell builds two TMCLCommand objects at the top, one with GET_GLOBAL_PARAMETER and one with RESTORE_GLOBAL_PARAMETER. If the target is the EEPROM it sends the restore, then it records the cell in _cellRequests under _lock, and finally it sends the read with OnActorFeedback as the callback. The handler later takes the oldest cell out of the queue and writes the reply value into _memory at that index.

None of that is wrong as behaviour, and I do not want to alter it. What bothers me is the shape. The restore command exists for every call, yet only the EEPROM branch uses it, so someone reading a RAM request has to carry a second object in mind and then discover that it goes nowhere. The read command is declared first and used last, with the branch and the queue work in between. The declarations therefore suggest read then restore, while the sending order is restore then read.

The queue has a similar problem. It is an ordinary Queue of int, guarded by a separate _lock object whose only stated job is to protect it. The link between the two lives in a comment, so every future use of _cellRequests has to remember the lock. On the request side that means a whole block around a single Enqueue. On the reply side it means Any followed by Dequeue, a check and an action that are only safe as a pair because the lock happens to surround both.

ConcurrentQueue from System.Collections.Concurrent fits this exactly. It keeps first-in, first-out order, which the pairing of replies and cells depends on, and it makes Enqueue safe without outside help. TryDequeue answers "is there a cell" and "which one" in a single atomic step, so the gap the lock had to cover no longer exists. The protection then belongs to the field's type and cannot be forgotten by whoever touches it next.

I consider keeping the lock and only replacing Any with a Count comparison. That would drop the LINQ call on a queue, but the two-step check and the companion object would remain, and those are the awkward part. I also consider dropping the queue and letting each read's callback capture its own cell. That is tempting, but it changes what happens when a reply goes missing or arrives unasked, and the warning for a reply without a queued cell would lose its meaning. That is a behavioural decision, not a tidy-up, so I leave it alone.

With the queue settled, the handler can be flattened. It has two ways to fail: the reply is not for GET_GLOBAL_PARAMETER, or no cell is waiting. I put each of them first, with its existing message and a return. What remains at the bottom is the normal case at a single indentation level: log the value, store it. Today the error for an unexpected command sits in the very last else, far from the condition that triggers it, and the warning is an else inside the lock.

The order of the two checks matters. An unexpected reply must not consume a queued cell, because that would shift every later value by one. At present the command check encloses the dequeue, so this already holds. In the new form the command check comes first and returns before TryDequeue is reached, so it still holds. Swapping the two guards would look harmless and would be a real bug, so I want it pinned by a test.

In ReadCell I move each command to the place where it is sent. The restore is built inside the EEPROM branch, directly under the comment explaining why it precedes the read, and the read command is built just before its own OnCommandEvent call. A RAM read then never creates a restore command. I assume TMCLCommand is a plain data object whose construction has no side effect, which is probably so given that it is filled through an object initializer; building it slightly later should then make no difference to what goes out.

One ordering in ReadCell has to survive: the cell is enqueued before the read is sent. If the send came first, a quick reply could reach the handler while the queue was still empty, producing the warning and losing the value. I keep the Enqueue above the send, and its comment moves along with it. A concurrent queue does not make that ordering any less necessary, since it protects the structure and not the sequence of events.

The lock does cover one thing beyond the queue. In the handler the log call and the write to _memory also happen inside it, and in the new form they happen after the dequeue without it. If two replies were handled at the same moment on different threads, their writes could now interleave. I accept that, because the pairing already relies on replies being handled one after another: two threads racing for the lock could take it in the wrong order and pair values with the wrong cells. The device layer probably delivers callbacks one at a time, but that is worth checking before this goes in.

A concrete case helps. Take ReadCell(5, MemoryLocation.EEPROM) on an accepted cell, answered with the value 42. Today a restore for cell 5 goes out, 5 is queued, the read goes out, and the handler logs "read 0x0000002a from cell 5" and sets _memory[5] to 42. In the new form the same restore, queue entry and read occur in the same order, with the same log text and the same stored value. With MemoryLocation other than EEPROM, the present code also builds a restore command and discards it, while the new code builds only the read.

The failure cases compare the same way. If a GET_GLOBAL_PARAMETER reply arrives with nothing queued, the present code sees Any return false and logs "memory reply without cell enqueued!"; the new code gets false from TryDequeue, logs the same text and returns without touching _memory. If cell 5 is waiting and a reply with RESTORE_GLOBAL_PARAMETER reaches the handler, both forms log the error and leave 5 in the queue for the read that is still to come.

Little else has to change. The imports of System.Linq and System.Collections.Generic serve only Any and Queue, so System.Collections.Concurrent takes their place. The summary on the queue should now say that no further locking is needed, since the field that used to say so is gone. OnActorFeedback keeps its name, its protected access and its parameter, so a derived class could still use it. Device creates the object with new EvoMemory(), and nothing about construction is affected.

For tests I would capture the commands raised by ReadCell and assert a restore followed by a read for EEPROM, and a single read for the other target. Then I would request cells 3 and 7, feed back 10 and 20, and expect them in cells 3 and 7 respectively. Last, I would slip an unexpected reply in between those two and expect the same result, which protects the order of the guards. These should pass against the present code as well, which is the point of a change that only concerns clarity.

@@ -1,5 +1,4 @@
-using System.Linq;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Olfactometer.Base;
 
 namespace Olfactometer.Evo
@@ -15,14 +14,10 @@
         private const byte MemoryBank = 2;
 
         /// <summary>
-        /// lock protecting access to the request queue
+        /// queue holding the cell addresses to read in async. reply to memory read commands; safe to
+        /// fill from ReadCell and to empty from the reply handler without any further locking
         /// </summary>
-        private readonly object _lock = new object();
-
-        /// <summary>
-        /// queue holding the cell addresses to read in async. reply to memory read commands
-        /// </summary>
-        private readonly Queue<int> _cellRequests = new Queue<int>();
+        private readonly ConcurrentQueue<int> _cellRequests = new ConcurrentQueue<int>();
 
         /// <summary>
         /// Initialize bridge memory
@@ -96,39 +91,32 @@
         {
             if (CheckAccess(cell))
             {
-                // read API command object 
+                // fetch from EEPROM
+                if (memLoc == MemoryLocation.EEPROM)
+                {
+                    // The restore is queued before the read, so the read returns the value just
+                    // loaded from EEPROM into RAM.
+                    var restoreCommand = new TMCLCommand
+                    {
+                        CommandID = TMCL_COMMAND.RESTORE_GLOBAL_PARAMETER,
+                        Type = (byte) cell,
+                        MotorOrBank = MemoryBank,
+                    };
+                    OnCommandEvent(new CommandEventArgs(restoreCommand));
+                }
+
+                // The cell is queued before the read is sent, so the reply handler always
+                // finds the cell it belongs to.
+                _cellRequests.Enqueue(cell);
+                
+                
+                // read from memory
                 var readCommand = new TMCLCommand
                 {
                     CommandID = TMCL_COMMAND.GET_GLOBAL_PARAMETER,
                     Type = (byte) cell,
                     MotorOrBank = MemoryBank,
                 };
-
-                // restore API command object
-                var restoreCommand = new TMCLCommand
-                {
-                    CommandID = TMCL_COMMAND.RESTORE_GLOBAL_PARAMETER,
-                    Type = (byte) cell,
-                    MotorOrBank = MemoryBank,
-                };
-
-                // fetch from EEPROM
-                if (memLoc == MemoryLocation.EEPROM)
-                {
-                    // The restore is queued before the read, so the read returns the value just
-                    // loaded from EEPROM into RAM.
-                    OnCommandEvent(new CommandEventArgs(restoreCommand));
-                }
-
-                lock (_lock)
-                {
-                    // The cell is queued before the read is sent, so the reply handler always
-                    // finds the cell it belongs to.
-                    _cellRequests.Enqueue(cell);                    
-                }
-                
-                
-                // read from memory
                 OnCommandEvent(new CommandEventArgs(readCommand, this, OnActorFeedback));
             }
         }
@@ -139,31 +127,25 @@
         /// <param name="e">feedback object with memory payload</param>
         protected void OnActorFeedback(ActorFeedbackEventArgs e)
         {
+            // An unexpected reply must not use up a queued cell, so this is checked first.
+            if (e.Reply.CommandID != TMCL_COMMAND.GET_GLOBAL_PARAMETER)
+            {
+                Logger.Error($"unexpected reply in memory actor {e.Reply}");
+                return;
+            }
+
             // Replies come back in request order, so dequeuing the oldest cell pairs each value
             // with the cell it was read from.
-            if (e.Reply.CommandID == TMCL_COMMAND.GET_GLOBAL_PARAMETER)
+            // we can only have replies for things we know we sent, so we dont do some invalid stuff here...
+            if (!_cellRequests.TryDequeue(out var cell))
             {
-                lock (_lock)
-                {
-                    // we can only have replies for things we know we sent, so we dont do some invalid stuff here...
-                    if (_cellRequests.Any())
-                    {
-                        var cell = _cellRequests.Dequeue();
+                Logger.Warn("memory reply without cell enqueued!");
+                return;
+            }
 
-                        Logger.Info($"read 0x{e.Reply.Value:x8} from cell {cell}");
-                        // store and done
-                        _memory[cell] = e.Reply.Value;
-                    }
-                    else
-                    {
-                        Logger.Warn("memory reply without cell enqueued!");
-                    }
-                }
-            }
-            else
-            {
-                Logger.Error($"unexpected reply in memory actor {e.Reply}");
-            }
+            Logger.Info($"read 0x{e.Reply.Value:x8} from cell {cell}");
+            // store and done
+            _memory[cell] = e.Reply.Value;
         }
     }
 }
